The test helper that runs ProdocUpdate in-process keeps only the captions of the message boxes it shows. Whatever exit code the program produces is thrown away. That code may be the int its entry point returns, or the value it leaves in Environment.ExitCode. Tests therefore cannot check that a bad argument or a failed update ends with a non-zero code, or that a good run ends with zero. Tests should be able to ask for that code alongside the captions. The program's code should also no longer remain as the test process's own exit code after the run.

Today UpdateRun.Main starts an STA thread and hooks Application.Idle so that every visible form other than FrmSplash is closed and its caption recorded. It then calls the assembly's entry point through reflection. Any exception the entry point throws is unwrapped from the TargetInvocationException and kept. After the join, the helper asserts that the thread finished within two minutes and that nothing was thrown, then returns the captions.

The result of EntryPoint.Invoke is discarded. If the program's Main is declared to return int, that int is the exit code the runtime would hand back to the shell, and it is simply lost. If Main is void and reports failure by setting Environment.ExitCode, the value stays set in the test host process. It is not reported to the test, and it leaks into every later test and into the host's own exit. Either way a test can only infer success or failure indirectly, from captions and log lines. That is how the callers work now: the argument-check and update-job tests compare captions and grep the log.

What I want is an overload that also hands back the exit code, while the existing Main(params string[] args) keeps its signature and behaviour. Callers such as UpdateRun.Main(args).ToArray() and UpdateRun.Main("-S:" + _source, "-D:" + _install) must still compile and still get the same captions list. I give the new overload an out int exitCode parameter before the params array. With params last, the old call shapes only match the overload without the out parameter, so overload resolution for them does not change. The old Main becomes a one-line forward that passes an out discard.

I could have returned a tuple or a small result type instead of using an out parameter. That would mean either changing the return type of the existing method, which breaks the .ToArray() calls, or adding a second method with a different name. An overload with out keeps the familiar name, and a test that wants the code writes UpdateRun.Main(out var code, args). Another option is to read Environment.ExitCode in the test after the call. That misses a returned int and leaves the process-wide value dirty, so I rule it out.

Working out the code has two cases. If Invoke returns a boxed int, that is the code. If it returns null, which happens for a void Main, the code is whatever Environment.ExitCode holds when Main comes back. To make the second case meaningful, I set Environment.ExitCode to 0 before invoking, so a value left over from an earlier test cannot pass as this run's failure. I save the host's previous value first and put it back in the finally block, next to the removal of the Idle handler. That way the program's code never stays behind in the test process. This restoring is the one change a caller of the old overload could notice: after a run, Environment.ExitCode is whatever it was before the run rather than whatever the program left.

An out parameter cannot be captured by the thread's lambda, so I keep the code in a local int that the lambda writes. I assign it to exitCode only after the join and the two asserts. Thread.Join gives the needed visibility of the write. If either assert throws, the method exits by exception, which C# allows without assigning the out parameter, and the test fails as it does today. If the entry point throws, the code stays 0 and is never read, because Assert.Null(failure) fails first. The exit code therefore only ever describes a run that returned normally.

Take two examples. Suppose Main returns int and yields 2 for a missing source argument. Today the helper returns the captions and the 2 is lost. With the change, the captions are the same and exitCode is 2. Now suppose Main is void and sets Environment.ExitCode = 1 after a failed copy. Today the captions come back and Environment.ExitCode stays 1 for the rest of the test run. With the change, exitCode is 1 and Environment.ExitCode is back to its earlier value, typically 0, once the helper returns. A clean run gives 0 in both shapes.

One edge is a Main that returns int while also setting Environment.ExitCode. The returned int wins, which matches what the runtime does for a process. Another edge is Environment.Exit inside the program. That would end the test host in either version, so the helper cannot do anything about it and I leave it alone. The captions logic, the FrmSplash exclusion, the closed set and the two-minute timeout stay exactly as they are.

The comments need care. The class summary says each box is closed and its caption kept. I extend it to say the exit code can be kept too. The old Main gets a summary that says what it returns. The new overload's summary states the rule for picking the code, and a short comment by the reset explains why Environment.ExitCode is saved, zeroed and restored.

For tests, the first uses would be argument-check cases: an empty argument list or an invalid -S: folder should give a non-zero code alongside the error caption. A successful update job with matching source and install folders should give 0. A further check worth adding is that Environment.ExitCode after a failing run equals its value before it. That confirms the restore, so one test's failure cannot change how the next test or the host ends.

@@ -13,15 +13,25 @@
 
 /// <summary>
 /// Runs ProdocUpdate as the runtime does: its entry point on an STA thread.
-/// Each message box is closed as it shows, and its caption kept.
+/// Each message box is closed as it shows, and its caption kept; the exit code can be kept too.
 /// </summary>
 internal static class UpdateRun
 {
-    public static List<string> Main(params string[] args)
+    /// <summary>
+    /// Runs Main and returns the captions of the boxes it showed, in order.
+    /// </summary>
+    public static List<string> Main(params string[] args) => Main(out _, args);
+
+    /// <summary>
+    /// As Main above, and also gives the exit code: the int Main returns, or, if it returns
+    /// nothing, Environment.ExitCode as Main left it.
+    /// </summary>
+    public static List<string> Main(out int exitCode, params string[] args)
     {
         var captions = new List<string>();
         var closed = new HashSet<Form>();
         Exception failure = null;
+        int code = 0;
         var thread = new Thread(() =>
         {
             EventHandler closeBoxes = (s, e) =>
@@ -37,11 +47,17 @@
             // Idle is raised by the message loop a shown box runs, so each box is closed soon
             // after it appears.
             Application.Idle += closeBoxes;
+            // Environment.ExitCode is process-wide: each run starts from 0, so an earlier test's
+            // code is not taken for this one, and the host's value is put back afterwards.
+            int hostCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
             try
             {
                 // Main takes one string[]; wrapping args in object[] passes it whole rather than
                 // spread as parameters.
-                typeof(FrmSplash).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                var result = typeof(FrmSplash).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                // A void Main returns null and leaves its code in Environment.ExitCode.
+                code = result is int returned ? returned : Environment.ExitCode;
             }
             catch (TargetInvocationException ex)
             {
@@ -52,6 +68,7 @@
             finally
             {
                 Application.Idle -= closeBoxes;
+                Environment.ExitCode = hostCode;
             }
         });
         // Windows Forms needs an STA thread.
@@ -60,6 +77,8 @@
         // A box left open would block Main; the timeout fails the test instead of hanging it.
         Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "Main did not return");
         Assert.Null(failure);
+        // Read only after the join, so the thread's write is seen.
+        exitCode = code;
         return captions;
     }
 
